The variable calculation environment can be narrowed to one list record only by naming the list and a position. Code that has to calculate something for every record must find the list and its length itself. Let callers ask for the environments of all records in a named list at once, one per entry, in list order. A name without a list should give an empty result, or an error on request. Single-record lookups must keep behaving as they do.

GetPromotedCalculationEnvironment answers for one position. It checks that the name is non-null and present in GlobalCalculationEnvironment, that the value is an IList, that the position is within bounds, and that the entry is a string-keyed read-only dictionary. The length of the list is used only inside that condition, so nothing here tells a caller how many positions are worth asking for. Probing upwards does not help either: past the end the condition is simply false, and without a request to throw, the result is the plain global environment, which looks like an ordinary answer.

I want a companion that takes the list name and returns one environment per entry. It needs the same answer to "is there a list under this name" as the single lookup, so I move that part of the condition into a small private helper, FindList, which returns the list or null. The bounds and entry checks stay in the single lookup, and the new method calls it for each position. That way a record is promoted by one rule only. Exposing just a count would be smaller, but every caller would still write the same loop and decide separately what a missing list means.

Take a list "Items" with two record entries. Today positions 0 and 1 pass the Count check and position 2 fails it, so a caller has to know to stop after 1. With the new method, "Items" gives exactly two environments, the first for position 0 and the second for position 1. For a name that is absent, or whose value is a plain string, the single lookup still takes its existing path, because FindList returns null where the old chain was false. The new method returns an empty collection there, or logs and throws an ArgumentException when throwOnError is set. An existing list with no entries is not an error and gives an empty result in either mode.

An entry that is not a record needs a decision. Skipping it would shift every later result, and callers do work with positions: the matter task code subtracts one from a record's position before it asks for the environment. I therefore keep one result per entry, so index n in the result always belongs to index n in the list. Without throwOnError such an entry gets the global environment, as in a single lookup; with it, the flag is passed on and the single lookup decides. I also build the result eagerly, so an error appears at the call and not later during enumeration.

Tests should pin the order and count for a two-record list, the empty result for an absent name, a null name and a value that is not a list, and the ArgumentException for an absent name when throwing is requested. One mixed list with a non-record entry in the middle should show that positions stay aligned. For the single lookup, positions -1, 0 and Count on the same list are enough to confirm that the moved check changes nothing.

@@ -239,9 +239,7 @@
         // is an IList, the position lies within 0..Count-1, and the element there is a
         // string-keyed read-only dictionary. For example, list "Items" with 2 entries and position
         // 2 fails the Count check.
-        var isListItem = listName is not null &&
-                         GlobalCalculationEnvironment.TryGetValue(listName, out var maybeList) &&
-                         maybeList is IList list &&
+        var isListItem = FindList(listName) is { } list &&
                          list.Count > recordPosition &&
                          recordPosition >= 0 &&
                          (item = list[recordPosition] as IReadOnlyDictionary<string, object>) is not null;
@@ -265,4 +263,36 @@
             return GlobalCalculationEnvironment;
         }
     }
-}
+
+    /// <summary>
+    /// Returns one promoted environment per entry of the named list, in list order, so an index in
+    /// the result is also the index in the list. An entry that is not a record is treated as in
+    /// GetPromotedCalculationEnvironment. A name that holds no list gives an empty result, or an
+    /// ArgumentException when throwOnError is set.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, object>> GetAllPromotedCalculationEnvironments(string? listName, bool throwOnError = false)
+    {
+        var environments = new List<IReadOnlyDictionary<string, object>>();
+        var list = FindList(listName);
+        if (list is null)
+        {
+            if (!throwOnError)
+                return environments;
+
+            var message = $"Unexpected record list. ListName='{listName}'";
+            Logger.Error(message);
+            throw new ArgumentException(message);
+        }
+
+        for (var position = 0; position < list.Count; position++)
+            environments.Add(GetPromotedCalculationEnvironment(listName, position, throwOnError));
+
+        return environments;
+    }
+
+    // Gives null when the name is null, is unknown, or refers to a value that is not a list.
+    private IList? FindList(string? listName) =>
+        listName is not null && GlobalCalculationEnvironment.TryGetValue(listName, out var value)
+            ? value as IList
+            : null;
+}
